An exchange row on the holiday activity screen only displays correctly the first time it is given data. If the same row later gets a task with a different number of needed items, it keeps items from the longer list, and the addGo objects hidden for a shorter list never come back. A row with no needed items shows neither its progress nor its award. Make the row always match its latest data, whatever it showed before, and fill the award once per refresh rather than once per needed item. Existing callers and the exchange button's rule stay as they are.

The row has one refresh method, judgmentNum, which setData calls after storing the task, its spec, the needed items and the award. Nearly everything it does sits inside a loop over needAward: the needed item itself, the progress label, the addGo objects and the award item. Only the exchange button is decided after the loop. That shape works for a row that has at least one needed item and never changes its number of needed items, and it goes wrong when either of those stops being true.

The first problem is the items. For needed item i the code looks for a child "0" in the slot named i+1 and reuses it, or instantiates awardItem there. That is right for slots the current list reaches, but nothing looks at slots beyond it. Take a row that first receives three needed items and then one. Slot 1 is refreshed, while slots 2 and 3 still hold the "0" items of the earlier task, so the player sees a requirement that no longer applies.

The second problem is the opposite case. With one needed item both addGo[0] and addGo[1] are switched off, with two only addGo[1] is, and no branch ever switches either of them on. If a row goes from one needed item to three, the loop runs three times, matches neither length test, and both objects stay hidden from the first pass. From one to two, addGo[0] stays hidden although the two-item case is meant to leave it showing.

The third is a consequence of where the code sits. The progress label and the award item do not depend on i at all, yet they are set once per needed item. Three needed items mean the award goes through InitItem and inintWenzi three times with the same willAward. An empty list means they are not touched, so the label keeps whatever text it had and the award slot keeps its old item or stays empty.

How likely a changing count is depends on the callers. After an exchange, the completion delegate passes setData the row's own needAward and willAward again with a fresh DTask, so the count does not change on that path. The activity controller fetches the row component from an object and passes a list built for the task; whether it ever hands an existing row a different task still has to be checked. Either way, setData accepts any list on a live row, so the row should be correct for any sequence of calls.

I want each part of the row to be a function of the current data alone. The loop keeps only what belongs to one needed item: getting the item for its slot and initialising it with needAward[i] and the color flag. After the loop come the spare slots, the addGo objects, the progress label and the award, each handled once. The button check follows as before, still asking UIItemController.judgmentNum with the same list.

The lookup-or-instantiate step exists twice today, once for the needed items and once for the award, with different parents and child names. I put it in a single helper, getOrCreateItem, that takes the slot and the child name. It also switches a found item back on, which matters because spare items are going to be hidden. Doing that in the helper, before InitItem runs, means the item is active by the time it is initialised, just as a reused item is now.

For leftovers I choose hiding over destroying. Destroy in Unity takes effect at the end of the frame, so a second refresh in the same frame could find the doomed "0" child, reuse it and then lose it. Hiding has no such gap and fits the reuse the code already does. Clearing all the slots and rebuilding them on every call would be simpler to reason about, but it would throw that reuse away and create new items after every exchange.

hideSpareItems starts at the slot after the last needed item and continues while a child with the next number exists under awardTrans. I prefer that to a fixed three, because the slot names already define how many there are. A slot that never held an item has no "0" child and is skipped. When the list fills every slot, the first lookup returns null and nothing happens.

For addGo, the existing length tests amount to one rule: addGo[i] belongs to a row with at least i+2 needed items. Writing it that way and always setting the state, on or off, covers growth and shrinkage alike. For one item the values are false and false, for two true and false, for three true and true. The last case used to leave both as they were, which on a fresh row is probably already on, so I expect no difference there. An empty list now hides both, which is sensible with nothing to join.

To compare concretely, take a row given three needed items and then setData with just "prop-1X2", Progress "3" and ConditionParam[2] "3". Today the label reads "3/3" and slot 1 is right, but slots 2 and 3 keep their items. With the new behaviour the label is the same, slot 1 holds the item, and the "0" children in slots 2 and 3 are inactive. If three needed items come next, those two children are switched on and initialised with the new names, and both addGo objects return.

The public surface does not move: setData and judgmentNum keep their signatures, child names "0" and "will" remain, and the label text is built from the same two values. The delegate compares Progress with ConditionParam[2] itself, so I leave the button's rule alone rather than fold the limit into it. Callers can notice only that stale parts disappear, hidden ones return, and a row with no needed items now gets its label and award.

A test should drive one row through a sequence and not only a single call. Going three, one, three should pin which "0" children are active and the state of both addGo objects at each step, and that each slot still has a single "0" child at the end. A one to two step covers addGo[0] alone. An empty list should still yield the progress text and a "will" child under willAwardTrans. Repeating setData with the same list should change nothing but the progress text, since that is what happens after an exchange.

@@ -1,7 +1,8 @@
 /*
  * Displays one exchange row. setData stores the task, its spec, the needed items and the award,
  * and sets the content label. judgmentNum then fills one slot per needed item and the award slot,
- * and turns the exchange button on or off by whether the player holds the needed items.
+ * hides what an earlier, longer list left behind, and turns the exchange button on or off by
+ * whether the player holds the needed items. The same row can be given new data at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 	public UILabel content;
 	public UILabel t;
 
+    // addGo[i] is shown only when the row has at least i+2 needed items.
     public GameObject[] addGo;
 	public UIHolidayActivityController rootCtrl{get;set;}
 
@@ -56,6 +58,7 @@
 		// name is the task content text the root controller passes from its taskContentList.
 		content.text=name;
 
+		// The row may already show another task, so every part of it is brought up to date.
 		judgmentNum (needAward);
 
 	}
@@ -63,20 +66,8 @@
 	public void judgmentNum(string[] needAward){
 		
 		for (int i=0;i<needAward.Length;i++){
-			GameObject obj;
-			// Needed item i goes in the child named i+1 under awardTrans. An existing child "0"
-			// there is reused, otherwise awardItem is instantiated into it, so calling this again
-			// refreshes rather than stacks items.
-			if(awardTrans.FindChild((i+1).ToString()).FindChild("0")!=null){
-
-				obj=awardTrans.FindChild((i+1).ToString()).FindChild("0").gameObject;
-			}else{
-				obj=Instantiate(awardItem) as GameObject;
-				obj.initGameObject(awardTrans.FindChild((i+1).ToString()),"0");
-			}
-			// The progress label shows dt.Progress over ConditionParam[2], such as "3/10", and is
-			// set with the same value on each pass.
-			t.text=dt.Progress+"/"+taskSpec.ConditionParam[2];
+			// Needed item i goes in the child named i+1 under awardTrans.
+			GameObject obj=getOrCreateItem(awardTrans.FindChild((i+1).ToString()),"0");
 			UIAwardItemController ctrl=obj.GetComponent<UIAwardItemController>();
 
 
@@ -86,40 +77,22 @@
 			param.Add("color",true);
 			ctrl.InitItem(param);
 			ctrl.inintWenzi();
-            // With one needed item both addGo objects are hidden, with two only addGo[1], and with
-            // three or more both stay as they are.
-            if (needAward.Length == 1)
-            {
-                addGo[0].gameObject.SetActive(false);
-                addGo[1].gameObject.SetActive(false);
+		}
 
-            }
-            else if (needAward.Length == 2)
-            {
-                addGo[1].gameObject.SetActive(false);
-            }
+		hideSpareItems(needAward.Length);
+		showAddGo(needAward.Length);
 
-            GameObject obj1;
-            // The award slot is the child "will" of willAwardTrans, reused the same way. It is
-            // refreshed inside the loop, once per needed item.
-            if (willAwardTrans.FindChild("will") != null)
-            {
+		// The progress label shows dt.Progress over ConditionParam[2], such as "3/10".
+		t.text=dt.Progress+"/"+taskSpec.ConditionParam[2];
 
-                obj1 = willAwardTrans.FindChild("will").gameObject;
-            }
-            else
-            {
-                obj1 = Instantiate(awardItem) as GameObject;
-                obj1.initGameObject(willAwardTrans, "will");
-            }
-            obj1.transform.FindChild("di-1").GetComponent<UIDragScrollView>().enabled = false;
-            UIAwardItemController ctrl1 = obj1.GetComponent<UIAwardItemController>();
-            Dictionary<string, object> param1 = new Dictionary<string, object>();
-            param1.Add("itemName", willAward);
-            ctrl1.InitItem(param1);
-            ctrl1.inintWenzi();
-
-		}
+		// The award slot is the child "will" of willAwardTrans, filled once per refresh.
+		GameObject obj1=getOrCreateItem(willAwardTrans,"will");
+		obj1.transform.FindChild("di-1").GetComponent<UIDragScrollView>().enabled=false;
+		UIAwardItemController ctrl1=obj1.GetComponent<UIAwardItemController>();
+		Dictionary<string,object> param1=new Dictionary<string,object>();
+		param1.Add("itemName",willAward);
+		ctrl1.InitItem(param1);
+		ctrl1.inintWenzi();
 
         // The exchange button is disabled when the player lacks the needed items, and enabled
         // when they have them.
@@ -134,5 +107,37 @@
         }
 
 	}
+
+	// Returns the child childName of slot, switched on again if it was hidden. Without such a
+	// child awardItem is instantiated into slot, so a refresh never stacks items.
+	private GameObject getOrCreateItem(Transform slot,string childName){
+
+		Transform child=slot.FindChild(childName);
+		if(child!=null){
+			child.gameObject.SetActive(true);
+			return child.gameObject;
+		}
+		GameObject obj=Instantiate(awardItem) as GameObject;
+		obj.initGameObject(slot,childName);
+		return obj;
+	}
+
+	// Hides the items that a longer list left in the slots after the last needed item.
+	private void hideSpareItems(int needCount){
+
+		for (int i=needCount;awardTrans.FindChild((i+1).ToString())!=null;i++){
+			Transform child=awardTrans.FindChild((i+1).ToString()).FindChild("0");
+			if(child!=null){
+				child.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	private void showAddGo(int needCount){
+
+		for (int i=0;i<addGo.Length;i++){
+			addGo[i].SetActive(needCount>=i+2);
+		}
+	}
 	
 }
